The dialog for adding or editing an officer response only gets a suitable width at 100% and 150% display scaling. At every other setting, such as 125% or 200%, it opens at the narrow 100% width, so the form is squeezed on exactly the displays that need more room.

The width should grow steadily with the display scale. 100% and below should stay at 475 and 150% at 875, and larger scales should not push the dialog past the usable width of the screen. The height stays at 443 throughout.

AddOfficerInfo decides how wide the hosting dialog is by turning graphics.DpiX into text and comparing it with "144". If the text matches, the host is 875 wide; anything else falls into the else branch and gets 475. The height is 443 in both branches. The comment above the test already says that 120 or 192 lands on the 475-wide host, so this is how the code behaves today, not a guess about it.

The cause is that a continuous quantity is treated as a yes-or-no question. The 150% case has a width of its own, and every other scale is handled as if it were 100%. That is right for 96, where 475 is evidently the intended size, but wrong for 120, 168 or 192. The control is docked with DockStyle.Fill, so it gets whatever width the host has, and a host that is too narrow squeezes the control directly. Add and edit both go through this method, so both are affected.

Two inputs show it. At DpiX 120 the text is "120", the comparison fails and the width is 475, the same as at 100%. At 192 it is 475 again, which is 400 less than the dialog gets at 144. So going from 150% to 200% makes the dialog narrower in pixels while the text on it gets larger, which is the clearest sign that the branch is wrong.

The smallest repair would be more branches, one for 120 and one for 192. I don't want that: Windows also offers 175% and custom scales, and each would need another hand-picked number while unlisted ones kept falling through to 475. The other obvious route is to scale 475 in proportion to the DPI. At 144 that gives about 712, well below the 875 the code uses there, so it would shrink a dialog that already has a deliberate size.

What the code does offer is two known points, 475 at 96 and 875 at 144. I draw a straight line through them, which adds 400 pixels for every 48 DPI above 96. Both existing widths come out exactly, so nobody on those two settings sees a difference. At 120 the result is 675 and at 192 it is 1275. Taking DpiX as a number also removes the dependence on how a float is formatted as text.

Below 96 the line would go under 475, and today those scales get 475, so GetDialogWidth returns the base width for anything at or below 96. At the high end the line keeps climbing: 288 gives 2075, which may not fit the monitor. I therefore cap the width at the working area of the screen this view is on, which leaves out the taskbar.

The cap needs one restriction of its own. If it applied without a floor, a small screen at 144 could get less than the 875 it gets now, which would be a new result on a setting that isn't broken. Taking the larger of 875 and the working-area width as the limit avoids that. With a working area 1920 wide, 192 still gives 1275 and 288 comes down to 1920.

I leave the height at 443. The present code uses that value at both scales it distinguishes, so there is no second height to draw a line from, and inventing one would be guesswork. Whether 443 is still comfortable at 200% depends on how NewOfficerResponse lays itself out, and that has to be checked on a real high-DPI display. The width problem stands regardless of the answer.

The four widths and scales plus the height become named constants beside the column keys, so the two reference sizes sit together and can be retuned without touching the arithmetic. The comment describing the text comparison would be false afterwards and has to go, and the summary on AddOfficerInfo and the description at the top should mention how the width is chosen. Nothing public changes: ActivityView creates this view with its parameterless constructor and that keeps working, since only private members are involved.

A test should pin down the width for a handful of DPI values: 475 at 72 and 96, 675 at 120, 875 at 144 and 1275 at 192 on a screen wide enough to hold it. A second check should use a scale whose computed width exceeds the working area and expect the working-area width, or 875 if the screen is narrower than that. Because GetDialogWidth takes the DPI as an argument, those scales can be tried without changing the display settings, although the cap still reads the actual screen. Opening the dialog by hand at 125% and 200%, for both add and edit, is still worthwhile, since the numbers alone don't show whether the form looks right.

@@ -4,7 +4,8 @@
  * adds two formula-driven unit columns, hides every column outside a fixed list and refreshes the
  * row count. Add and edit both open NewOfficerResponse in a modal FormHost through AddOfficerInfo,
  * and a new row is stamped and appended only when that dialog returns OK. Removal calls Delete on
- * the row, and the count leaves out rows in the Deleted state.
+ * the row, and the count leaves out rows in the Deleted state. The dialog's width follows the
+ * display scale, while its height is fixed.
  */
 using System;
 using System.Data;
@@ -41,6 +42,21 @@
         /// </summary>
         private string cHeader = "业务部门_(handle_code)";
         private string cHeader1 = "指令下达部门_(order_code)";
+        /// <summary>
+        /// Dialog width at 100% scaling (96 DPI); also the smallest width used.
+        /// </summary>
+        private const float DialogBaseDpi = 96f;
+        private const int DialogBaseWidth = 475;
+        /// <summary>
+        /// Dialog width at 150% scaling (144 DPI); with the base pair it fixes how fast the width
+        /// grows.
+        /// </summary>
+        private const float DialogWideDpi = 144f;
+        private const int DialogWideWidth = 875;
+        /// <summary>
+        /// Dialog height at every scale.
+        /// </summary>
+        private const int DialogHeight = 443;
         #region WinForm Designer Code
 
         private System.ComponentModel.IContainer components;
@@ -386,7 +402,8 @@
 
         /// <summary>
         /// Returns Cancel unless the hosted dialog returns OK, and only then calls ctrl.GetChanges.
-        /// The control is bound to dr before it is shown.
+        /// The control is bound to dr before it is shown. The host's width comes from
+        /// GetDialogWidth.
         /// </summary>
         private DialogResult AddOfficerInfo(DataRow dr)
         {
@@ -397,18 +414,8 @@
             {
                 using (Graphics graphics = CreateGraphics())
                 {
-                    // DpiX is compared as text, so any scale other than 144, such as 120 or 192,
-                    // gets the 475-wide host; height is 443 in both cases.
-                    if (graphics.DpiX.ToString() == "144")// if Dpi is 150%
-                    {
-                        host.Width = 875;
-                        host.Height = 443;
-                    }
-                    else
-                    {
-                        host.Width = 475;
-                        host.Height = 443;
-                    }
+                    host.Width = GetDialogWidth(graphics.DpiX);
+                    host.Height = DialogHeight;
                 }
                 ctrl.Dock = DockStyle.Fill;
                 ctrl.DataRow = dr;
@@ -426,5 +433,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Width of the add/edit dialog for a display scale: on the straight line through the base
+        /// and wide sizes, e.g. 675 at 120 DPI and 1275 at 192 DPI, and never below the base width.
+        /// </summary>
+        private int GetDialogWidth(float dpi)
+        {
+            if (dpi <= DialogBaseDpi)
+            {
+                return DialogBaseWidth;
+            }
+            float widthPerDpi = (DialogWideWidth - DialogBaseWidth) / (DialogWideDpi - DialogBaseDpi);
+            int width = (int)Math.Round(DialogBaseWidth + (dpi - DialogBaseDpi) * widthPerDpi);
+            // Large scales stop at the usable screen width, but the limit itself is never less
+            // than the 150% width, so that size is the same on every screen.
+            int limit = Math.Max(DialogWideWidth, Screen.FromControl(this).WorkingArea.Width);
+            return Math.Min(width, limit);
+        }
     }
 }
